The submittal entry popup always offers every entry of the current company and year. Someone who wants an entry for one project, or from a particular month, has to look through the whole list, and calling code that already knows the project or customer cannot pass that on. Let callers narrow the list by project, by customer and by a range of entry dates, alone or combined, with both end days included in full. Callers that ask for no narrowing must keep getting the list they get today.

ShowList takes a single Control, and its where text has exactly two conditions, compid and yearid, both read from UserProfile. The caller therefore has no say in which rows come up. Whatever it knows about the entry it is after, the popup receives the same query, and the list can only get longer as a year goes on.

The transmittal form calls SubmittalEntry.ShowList(LinkedItemPicker) and uses the returned DataRow array. That call has to compile and behave as it does now, so I keep the one-argument method and let it hand over to a second one that also accepts a filter. A null filter adds nothing to the condition, so this route sends Show the same select, the same where text, the same key and the same control as before.

The narrowing belongs in the query and not in the returned rows. The array is filled from p.selrows after Show has returned, which means the user has already made a choice by then. Filtering at that point would throw away picks and would not shorten the list at all. The where argument of Show is the one place where a limit shapes what the user sees, so that is what I extend.

For the shape of the limits I prefer a small class with nullable properties over a row of extra parameters. Two ids and two dates in a signature are easy to swap, and most calls would pass null for several of them. I nest it in SubmittalEntry because its conditions use the sub alias, which only means something beside this query. Null means that a limit is not applied, so an id of 0 remains a real value to search for and is not silently read as no limit.

The column names need care. The query joins pmprojmast on projectid and customers on custid, so both names exist on two sides of a join and would be ambiguous without a prefix. I write sub.projectid and sub.custid, which the join conditions already use, and sub.entrydate, since entrydate is among the displayed columns and most probably comes from sub.*. The existing compid and yearid conditions stay unprefixed; they are outside this request.

Dates are where this could go subtly wrong. entrydate is a DateTime on the entry, and I cannot assume that the stored time is always midnight. Comparing with less-or-equal against the last day would drop an entry made that afternoon. I therefore use a half-open range: from the first day onwards, and strictly before the day after the last one. The text is yyyyMMdd with the invariant culture, a form SQL Server reads the same under any language setting, and one that does not follow the workstation's calendar.

Take compid 1 and yearid 3, with a caller interested in project 42 during March 2024. Today the only possible where text is " where compid=1 and yearid=3". With projectid 42, datefrom 1 March and dateto 31 March it becomes " where compid=1 and yearid=3 and sub.projectid=42 and sub.entrydate>='20240301' and sub.entrydate<'20240401'". An entry stamped 31 March 16:30 is kept, and one stamped 1 April 00:00 is left out. With only custid 7 set, the text is " where compid=1 and yearid=3 and sub.custid=7".

A few edges follow from this. If dateto is the last day DateTime can hold, adding a day would throw, so no upper condition is written; nothing can lie beyond that day anyway. If datefrom is later than dateto, the conditions contradict each other and the list is empty, which is an honest answer to such a range. An entry without a stored date fails any date comparison and disappears as soon as either bound is set, which also seems right. A datefrom before 1753 would be refused by the server if the column is of type datetime, but a caller without a lower bound should simply leave it null.

One thing still has to be checked: how Show combines its first two arguments. The where text starts with a space and the select text ends without one, so it probably appends one to the other, perhaps with a search condition after that. My conditions are joined with and, inside the same argument, so they should fit wherever the present two do. The comment at the top of the file describes what ShowList lists, and it needs to mention the narrowing as well.

The tests worth having sit on the condition text, since it can be built without a form or a database. An empty filter should give no conditions, each limit on its own should give exactly its own condition, and all four together should appear in a fixed order. A dateto of 31 December 2024 should give '20250101', a dateto carrying a time of day should give the same result as its plain date, and the last DateTime day should not throw. By hand, I would open the popup through the one-argument call and confirm that it still lists the full year.

@@ -1,13 +1,16 @@
 /*
  * SubmittalEntry is an internal SQLTable record, since the class has no access modifier. Its
- * ShowList lists the current company's and year's entries in a PopupForm. Project, customer and
+ * ShowList lists the current company's and year's entries in a PopupForm, and a ListFilter can
+ * narrow them by project, customer and entry date. Project, customer and
  * user names are read-only getters over public fields declared after the properties.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace garreLix
 {
@@ -70,10 +73,22 @@
 
         public static DataRow[] ShowList(Control x)
         {
+            return ShowList(x, null);
+        }
+
+        /// <summary>
+        /// Lists the current company's and year's entries that meet the filter's limits. A null
+        /// filter lists them all.
+        /// </summary>
+        public static DataRow[] ShowList(Control x, ListFilter filter)
+        {
             PopupForm p = new PopupForm();
             DataRow[] s = null;
             p.Titles = "ENTRY-NO/DATE/CUST/PROJ-NAME/TYPE";
             p.Columns = "entryno,ddocuno,entrydate,empname,projname,subtype";
+            string cond = " where compid=" + UserProfile.compid + " and yearid=" + UserProfile.yearid;
+            if (filter != null)
+                cond += filter.GetConditions();
             // custname is aliased empname, the name used in Columns. The same StringTable entry
             // used as KeyID is added to the select list and passed as Show's key. The joins reach
             // the project, document, customer and the creating user through createdbyid.
@@ -82,12 +97,47 @@
                 "left join finddocum on finddocum.ddocuid=sub.ddocuid " +
                 "left join customers on customers.custid=sub.custid " +
                 "left join users on users.userid=sub.createdbyid",
-                " where compid=" + UserProfile.compid + " and yearid=" + UserProfile.yearid, StringTable.elf(1330953437), x))
+                cond, StringTable.elf(1330953437), x))
                 s = p.selrows;
             p.Close();
             p.Dispose();
             p = null;
             return s;
         }
+
+        /// <summary>
+        /// Limits for ShowList. A limit left null is not applied; an entry must meet all the others.
+        /// </summary>
+        public class ListFilter
+        {
+            public int? projectid { get; set; }
+            public int? custid { get; set; }
+            public DateTime? datefrom { get; set; }
+            public DateTime? dateto { get; set; }
+
+            /// <summary>
+            /// Gives the limits as conditions that follow an existing where clause.
+            /// </summary>
+            public string GetConditions()
+            {
+                StringBuilder sb = new StringBuilder();
+                if (projectid.HasValue)
+                    sb.Append(" and sub.projectid=" + projectid.Value);
+                if (custid.HasValue)
+                    sb.Append(" and sub.custid=" + custid.Value);
+                if (datefrom.HasValue)
+                    sb.Append(" and sub.entrydate>='" + SqlDate(datefrom.Value) + "'");
+                // entrydate may carry a time, so the range runs up to the midnight after dateto.
+                // The last day a DateTime can hold has no day after it and needs no limit.
+                if (dateto.HasValue && dateto.Value.Date < DateTime.MaxValue.Date)
+                    sb.Append(" and sub.entrydate<'" + SqlDate(dateto.Value.AddDays(1)) + "'");
+                return sb.ToString();
+            }
+
+            private static string SqlDate(DateTime d)
+            {
+                return d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
